The probe can't be pointed at a particular reader, and it can't show everything it finds. It always walks every smart card reader and stops at the first answer containing "FIPS". On a machine with several readers or tokens, the user can't choose which reader to query. They also can't see what the other readers would have answered once one has matched.

Please add two optional command-line switches:
- one to limit probing to readers whose names contain some text,
- one to probe every selected reader and print all the answers.

Running with no arguments must behave exactly as it does today. Bad arguments should be reported like other failures.

Today `Main` takes no parameters, so the tool ignores anything on its command line. After loading the vendor library and finding no `test_export`, it establishes a user-scope card context and lists the readers through the two-call `ListReaders` helper. It then loops over every reader, calling the `ftpk_probe` export on each. The first answer that contains "FIPS" (ignoring case) is printed together with the reader name, and the program returns 0 at once. Answers that do not match are collected in a `StringBuilder` and only appear in the "HYP2003 USB Token not found !" message when nothing matched.

This design causes two problems.

First, the user has no way to say which reader matters. If a laptop has a built-in card slot, a virtual reader and the USB token, every one of them is probed, in whatever order the listing returns them. A slow or misbehaving reader early in the list is still called. Its answer can even win if it happens to contain "FIPS".

Second, the early return hides information. When two readers answer with FIPS strings, only the first is printed and the second is never probed at all. Someone diagnosing a machine with two tokens cannot see both. The non-matching answers are likewise thrown away as soon as any reader matches.

The wanted outcome is two optional switches.

`--reader <text>` restricts probing to readers whose names contain the text, ignoring case. Substring matching fits the way these names look in practice: they carry vendor prefixes and index suffixes that a user would not want to type exactly. Case-insensitive matching is consistent with how the program already looks for "FIPS".

`--all` keeps the loop going past a match. It then prints every selected reader's answer, headed by a count of how many answers contained "FIPS".

Running with no arguments must produce exactly today's output, byte for byte, because whatever consumes this tool's standard output probably parses it.

I considered other ways to do this. One is to put the reader filtering into `ListReaders`. I prefer to leave that helper alone: its job is turning the multi-string buffer into a list, and its two-call contract is documented in its own comment. A separate small `FilterReaders` step keeps the distinction clear between "no readers at all" and "no reader matches the filter". That distinction matters for the message.

When the filter is null, `FilterReaders` returns the original list unchanged. The default path then iterates exactly the same readers in the same order as before.

Argument parsing goes into its own `ParseArgs` method returning a tiny `Options` holder. That is easier to reason about than scattering `args` checks through `Main`.

For errors I do not invent a new exit code. The file's contract, stated in its header, is that only an exception reaching the outer handler returns 1, with the message on standard error. An unknown argument, or `--reader` with no following value (or an empty one), therefore throws an `Exception` whose message includes a short usage hint.

I call `ParseArgs` as the first statement inside the outer try. This has two effects. A bad argument is reported before the vendor DLL is even loaded, so no native code runs for a malformed command line. It also means that a bad argument fails even when the library exports `test_export`.

The `test_export` path itself stays first and unchanged. The switches are about readers, and that export takes none, so valid switches simply have no effect there. I say so in the header comment rather than leaving it implicit.

Inside the reader loop, I compute the match once into a boolean. Without `--all`, a match prints and returns exactly as now. With `--all`, the match is counted, and every answer (matching or not) is appended to the same `StringBuilder` in the existing "\r\n--- Reader: name => answer" format.

After the loop, the output depends on the count:
- A nonzero count can only arise in `--all` mode, since otherwise the loop would have returned. The program then prints "FIPS answer from N of M reader(s)" followed by the collected lines. M is the number of selected readers, not all readers.
- With a zero count, the program falls through to the existing "HYP2003 USB Token not found !" line. An `--all` run with no FIPS answers therefore looks exactly like a default run over the same readers.

There is one new early exit. If the card context lists readers but the filter rules them all out, the program prints "HYP2003 USB Token not found ! (no reader name contains "text")" and returns 0. This stays separate from the existing "(no smart card readers)" message, which is still printed when the listing itself is empty. The two situations call for different fixes, so they should read differently.

Both exits are inside the inner try. The finally still releases the context on every path, including the new one.

Edge cases I want to get right:
- `--reader` given twice: the last value wins, which is the usual convention.
- `--reader` followed by `--all`: the literal "--all" would be taken as the filter text. I accept this, since reader names could in principle contain anything and guessing would be worse.
- Option names themselves are compared ignoring case, so `--ALL` works.
- A probe that throws is still recorded as "probe exception: ..." for that reader and does not stop the loop. In `--all` mode it appears in the listing like any other answer.

Here is a concrete example. Suppose the readers are "Acme Reader 0" answering "FIPS mode" and "HS Token 0" answering "FIPS 140-2".
- With no arguments, the output is "FIPS mode\r\n--- Reader: Acme Reader 0", exactly as today, and the second reader is never probed.
- With `--reader token`, only "HS Token 0" is probed, giving "FIPS 140-2\r\n--- Reader: HS Token 0".
- With `--all`, both are probed, giving "FIPS answer from 2 of 2 reader(s)\r\n--- Reader: Acme Reader 0 => FIPS mode\r\n--- Reader: HS Token 0 => FIPS 140-2".
- With `--reader nothere`, the output is the new "no reader name contains" message and the exit code is 0.
- With `--verbose`, standard error gets "Unknown argument: --verbose (usage: [--reader <name part>] [--all])" and the exit code is 1.

Several comments need to change because the new behaviour would make them false:
- The file header says the program stops at the first FIPS answer and describes the exit codes. It needs to mention the switches and the argument errors.
- The loop comment says "the first matching reader wins" and that earlier answers are never printed. Both are now only true without `--all`.
- The comment on gathering non-matching answers must say that `--all` gathers every answer.

Tests should pin down several things:
- Running with no arguments is output-identical to today, for both a match and a no-match.
- `--all` probes readers after a match and reports the right count against the selected reader count.
- The filter is substring-based and case-insensitive.
- An empty filter result gives the new message with exit code 0.
- A missing `--reader` value or an unknown switch exits with 1 and a message on standard error.
- The context is released on the new early return.

@@ -1,10 +1,14 @@
 /*
  * Loads a native library from the program's own folder and asks one of its exports for a status
  * string, printing the result to standard output. If the library has a no-argument test export,
- * that string is printed and nothing else runs. Otherwise, it opens a smart card context, lists
- * the readers and calls the reader probe export on each, stopping at the first answer that
- * contains "FIPS". Every normal outcome returns 0, and only an exception that reaches the outer
- * handler returns 1, with its message on standard error.
+ * that string is printed and nothing else runs, whatever reader options are given. Otherwise, it
+ * opens a smart card context, lists the readers and calls the reader probe export on each,
+ * stopping at the first answer that contains "FIPS". Two optional arguments change this:
+ * "--reader <text>" probes only the readers whose names contain the text (ignoring case), and
+ * "--all" probes every selected reader and prints all the answers, headed by the number of FIPS
+ * answers. With no arguments the behaviour and output are unchanged. Every normal outcome returns
+ * 0, and only an exception that reaches the outer handler returns 1, with its message on standard
+ * error; an unknown or incomplete argument is reported that way before the library is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +55,26 @@
 
         private const int SCARD_SCOPE_USER = 0;
 
-        private static int Main()
+        /// <summary>
+        /// Command-line choices. With no arguments, every reader is probed and the first answer
+        /// containing "FIPS" is printed.
+        /// </summary>
+        private sealed class Options
+        {
+            /// <summary>
+            /// Text that a reader name must contain, ignoring case, for the reader to be probed, or
+            /// null to probe every reader.
+            /// </summary>
+            public string ReaderFilter;
+
+            /// <summary>
+            /// When set, every selected reader is probed and all answers are printed, instead of
+            /// stopping at the first FIPS answer.
+            /// </summary>
+            public bool ReportAll;
+        }
+
+        private static int Main(string[] args)
         {
             try
             {
@@ -67,6 +90,10 @@
 
             try
             {
+                // Arguments are checked first, so a bad command line fails before any native code
+                // from the vendor library runs.
+                Options options = ParseArgs(args);
+
                 string root = AppDomain.CurrentDomain.BaseDirectory;
                 string dllPath = Path.Combine(root, "HS2003-pkcs11.dll");
                 // A full path is passed, so the DLL is taken from the executable's folder rather
@@ -110,8 +137,19 @@
                         return 0;
                     }
 
+                    // Readers that the filter rules out are neither probed nor listed. Without a
+                    // filter, the list is used as it is.
+                    List<string> selected = FilterReaders(readers, options.ReaderFilter);
+                    if (selected.Count == 0)
+                    {
+                        Console.Write("HYP2003 USB Token not found ! (no reader name contains \"" +
+                            options.ReaderFilter + "\")");
+                        return 0;
+                    }
+
                     var sb = new StringBuilder();
-                    foreach (string r in readers)
+                    int matches = 0;
+                    foreach (string r in selected)
                     {
                         string val;
                         try
@@ -126,17 +164,30 @@
                             val = "probe exception: " + ex.Message;
                         }
 
-                        // The match is case-insensitive, and the first matching reader wins. The
-                        // answers from the readers already tried are not printed.
-                        if (val.IndexOf("FIPS", StringComparison.OrdinalIgnoreCase) >= 0)
+                        // The match is case-insensitive. Without --all, the first matching reader
+                        // wins and the answers from the readers already tried are not printed.
+                        bool isFips = val.IndexOf("FIPS", StringComparison.OrdinalIgnoreCase) >= 0;
+                        if (isFips && !options.ReportAll)
                         {
                             Console.Write(val + "\r\n--- Reader: " + r);
                             return 0;
                         }
 
-                        // The answers that do not match are gathered so that the "not found"
-                        // message can show what each reader returned.
+                        if (isFips)
+                            matches++;
+
+                        // The answers are gathered so that the final message can show what each
+                        // reader returned; with --all this includes the matching ones.
                         sb.Append("\r\n--- Reader: ").Append(r).Append(" => ").Append(val);
+                    }
+
+                    // Only --all can reach this point with a match, since otherwise the loop
+                    // returns at the first one.
+                    if (matches > 0)
+                    {
+                        Console.Write("FIPS answer from " + matches + " of " + selected.Count +
+                            " reader(s)" + sb.ToString());
+                        return 0;
                     }
 
                     Console.Write("HYP2003 USB Token not found !" + sb.ToString());
@@ -185,6 +236,56 @@
         }
 
         /// <summary>
+        /// Reads "--reader <text>" and "--all", comparing the option names without regard to case.
+        /// A repeated --reader keeps the last value. An unknown argument, or --reader without a
+        /// non-empty value, throws so that the outer handler reports it.
+        /// </summary>
+        private static Options ParseArgs(string[] args)
+        {
+            var options = new Options();
+            for (int i = 0; i < args.Length; i++)
+            {
+                string a = args[i];
+                if (string.Equals(a, "--all", StringComparison.OrdinalIgnoreCase))
+                {
+                    options.ReportAll = true;
+                }
+                else if (string.Equals(a, "--reader", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (i + 1 >= args.Length || args[i + 1].Length == 0)
+                        throw new Exception("--reader needs a non-empty reader name part");
+                    options.ReaderFilter = args[++i];
+                }
+                else
+                {
+                    throw new Exception(
+                        "Unknown argument: " + a + " (usage: [--reader <name part>] [--all])");
+                }
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Keeps the readers whose names contain the filter, ignoring case, in their listed order.
+        /// A null filter returns the list unchanged.
+        /// </summary>
+        private static List<string> FilterReaders(List<string> readers, string filter)
+        {
+            if (filter == null)
+                return readers;
+
+            var selected = new List<string>();
+            foreach (string r in readers)
+            {
+                if (r.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    selected.Add(r);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
         /// Signature of the test export: cdecl, with no arguments, returning a pointer to an ANSI
         /// string.
         /// </summary>
